Generic classes marked with [Register] cannot be used from the container. The class is registered like an ordinary one, so asking for it, or for its generic interface, with concrete type arguments finds nothing. We want a marked generic class to be resolvable in any closed form, as itself and its matching generic interfaces, or as the open service it names, with key and singleton settings honoured. It must not take over collection interfaces. A generic class naming a service that is not open should be left out, as abstract classes are. Ordinary classes must register exactly as before.

Register walks the loadable types, reads the mark, skips unmarked and abstract types, and hands everything else to builder.RegisterType. That call describes one concrete class. A generic class arrives from reflection as its open definition, for which no single constructor call exists, so the registration cannot produce anything useful. The mark on such a class looks valid where it is written and has no useful effect here.

Take a class Store<T> implementing IStore<T> and a plain INamed, marked with neither As nor Key. Under the present lines it goes through RegisterType and then AsSelf().AsImplementedInterfaces(). The services that come out are the bare definition Store<>, the plain INamed, and IStore<> built over the class's own unbound parameter. A request for IStore<int> matches none of them, and neither does one for Store<int>. Depending on the Autofac version the open definition may even be refused earlier, but in no case does a caller get a store.

Autofac has a separate entry point for this, RegisterGeneric, which keeps the class open and closes it when a closed service is requested. I prefer it to finding every closed form in use and registering each, because the assemblies do not tell me which forms callers will ask for. So the loop branches on IsGenericTypeDefinition: open definitions go to RegisterGeneric, and all others stay with RegisterType and the same AsSelf().AsImplementedInterfaces() call they have now.

The two calls return builders with different activator and style type arguments, so one local variable cannot hold both. The As, Key and Singleton rules should nevertheless exist once, or the two branches would drift apart. I move them into a small generic method over IRegistrationBuilder, which needs the Autofac.Builder namespace. The As, Keyed and SingleInstance members it calls sit on that interface whatever the type arguments are. The default-services step stays in each branch, because that is the part that really differs.

For the generic default I work out the services myself instead of leaning on AsImplementedInterfaces. An open registration can only be offered under open generic services, and a plain interface such as INamed carries no type arguments from which T could be learned. The rule I use is that an interface qualifies when its type arguments are exactly the class's parameters in the same order. For Store<T> the result is Store<> and IStore<>, with INamed left out, so IStore<int> now leads to Store<int>. A class Pair<A, B> implementing ISwapped<B, A> does not get ISwapped<,> by default; its author can still name that service through As, and Autofac then decides whether it can bind it.

Collection interfaces need care. If a marked generic class implements IEnumerable<T>, offering it as the open IEnumerable<> would put it in the way of every request for all registered items of some type, which Autofac answers itself. I therefore leave out interfaces from the System.Collections.Generic namespace. That also drops IComparer<> and similar ones from the default, which is slightly broader than strictly necessary, but the rule is easy to state and an explicit As still works for them.

The other awkward input is a generic class whose As is a plain type or an already closed one, say IStore<int> on Store<T>. RegisterGeneric accepts only open services, so passing this through would probably make the whole container build fail because of one mark. The existing code already skips abstract and static classes on the grounds that none can be made, and the same reasoning applies here: nothing supplies the type arguments. I extend that check so such a class is left out. The cost is that a mistaken mark stays quiet, so the comment on Register has to say it plainly.

With As set to IStore<>, a Key and Singleton on, the present lines key a RegisterType registration that can never yield a closed store. Under the new ones the same three settings land on the open registration, so a keyed request for IStore<int> gets a store. Singleton then means one instance per closed form: IStore<int> and IStore<string> are necessarily different objects. That is worth a sentence in the comment, since someone may read the flag as one object for the whole class.

Callers of Container mostly resolve ordinary classes such as ItemSelection and PageSelection, and several tests pass a single plugin assembly to Build. For non-generic types the order of registration and the calls made on the builder remain as they are, so those requests should behave the same. Neither Register nor Build changes its signature. What I would still check is whether any marked generic class already exists in the program, because it would now become available.

Tests should build from an assembly holding a few small marked classes. They should pin that Store<int> and IStore<int> both resolve, that a singleton gives the same object twice for one closed form, and that a keyed open service resolves by its key. Another should mark a generic class implementing IEnumerable<T> and confirm that a request for all registered instances of a type still returns those instances. A last pair should show that a generic class with a closed As does not stop the build, and that an ordinary class keeps resolving as itself and its interfaces.

@@ -1,7 +1,9 @@
 // The project's own holder of the program's one Autofac container, built with every [Register] class.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using Autofac.Builder;
 
 namespace Autofac
 {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Builds a container holding the [Register] classes of the assemblies and makes it the one
-        /// that Container gives out.
+        /// that Container gives out. A generic class is held open, so any closed form of it can be
+        /// resolved.
         /// </summary>
         public static IContainer Build(IEnumerable<Assembly> assemblies)
         {
@@ -44,7 +47,9 @@
 
         /// <summary>
         /// A class marked with As is registered as that service only (keyed when Key is set),
-        /// otherwise as itself and its interfaces. Abstract and static classes are skipped, since
+        /// otherwise as itself and its interfaces; for a generic class these are the open ones that
+        /// GetOpenServices gives, and Singleton means one instance per closed form. Abstract and
+        /// static classes, and generic ones whose As is not an open generic type, are skipped, since
         /// none can be made.
         /// </summary>
         public static void Register(ContainerBuilder builder, IEnumerable<Assembly> assemblies)
@@ -54,28 +59,63 @@
                 foreach (Type type in GetLoadableTypes(assembly))
                 {
                     RegisterAttribute mark = (RegisterAttribute)Attribute.GetCustomAttribute(type, typeof(RegisterAttribute), false);
-                    if (mark == null || type.IsAbstract)
+                    if (mark == null || !CanBeMade(type, mark))
                     {
                         continue;
                     }
-                    var registration = builder.RegisterType(type);
-                    if (mark.As == null)
+                    if (type.IsGenericTypeDefinition)
                     {
-                        registration.AsSelf().AsImplementedInterfaces();
-                    }
-                    else if (mark.Key == null)
-                    {
-                        registration.As(mark.As);
+                        var registration = builder.RegisterGeneric(type);
+                        if (mark.As == null)
+                        {
+                            registration.As(GetOpenServices(type));
+                        }
+                        ApplyMark(registration, mark);
                     }
                     else
                     {
-                        registration.Keyed(mark.Key, mark.As);
-                    }
-                    if (mark.Singleton)
-                    {
-                        registration.SingleInstance();
+                        var registration = builder.RegisterType(type);
+                        if (mark.As == null)
+                        {
+                            registration.AsSelf().AsImplementedInterfaces();
+                        }
+                        ApplyMark(registration, mark);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// A generic class gets its type arguments from the service asked for, so that must be open.
+        /// </summary>
+        private static bool CanBeMade(Type type, RegisterAttribute mark)
+        {
+            if (type.IsAbstract)
+            {
+                return false;
+            }
+            return !type.IsGenericTypeDefinition || mark.As == null || mark.As.IsGenericTypeDefinition;
+        }
+
+        /// <summary>
+        /// Sets the service, key and lifetime that the mark names, for plain and generic classes alike.
+        /// </summary>
+        private static void ApplyMark<TActivatorData, TStyle>(IRegistrationBuilder<object, TActivatorData, TStyle> registration, RegisterAttribute mark)
+        {
+            if (mark.As != null)
+            {
+                if (mark.Key == null)
+                {
+                    registration.As(mark.As);
+                }
+                else
+                {
+                    registration.Keyed(mark.Key, mark.As);
+                }
+            }
+            if (mark.Singleton)
+            {
+                registration.SingleInstance();
             }
         }
 
@@ -93,5 +133,26 @@
                 return Array.FindAll(e.Types, t => t != null);
             }
         }
+
+        /// <summary>
+        /// The generic class itself and each interface that takes the same type parameters in the same
+        /// order. Those of System.Collections.Generic are left out, since Autofac answers a request
+        /// for a collection with all the registered items.
+        /// </summary>
+        private static Type[] GetOpenServices(Type type)
+        {
+            Type[] parameters = type.GetGenericArguments();
+            List<Type> services = new List<Type> { type };
+            foreach (Type service in type.GetInterfaces())
+            {
+                if (service.IsGenericType
+                    && service.Namespace != typeof(IEnumerable<>).Namespace
+                    && service.GetGenericArguments().SequenceEqual(parameters))
+                {
+                    services.Add(service.GetGenericTypeDefinition());
+                }
+            }
+            return services.ToArray();
+        }
     }
 }
